Switching a stitching job between the sequential and the bundle estimator loses the user's settings: the only way to get data for the other type is a fresh object with default values. Data should be convertible to another estimator type, keeping the error metric and user tag, and the chosen bundle iteration count should survive a trip through sequential data, clones of it included. Callers also need to ask data which estimator type it is for. New bundle data should start with the iteration count its default preset states, and that number should be publicly readable. Saved presets must not change.

The two data classes describe the settings of two estimators, and FromType is the door from an estimator type to a settings object. It answers with a newly constructed object, such as new BundleGlobalEstimatorData(), and throws an ApplicationException for a type it does not know. Nothing about an object that already exists goes into that call, so whoever changes the type mid-way starts over from whatever a constructor gives.

That is the cause of the loss. The error metric is held in the errorMetric field of the base class, so it means the same thing for both types, and the tag is user information that has nothing to do with the type at all. Both could move across without any interpretation. The iteration count is different, because it only exists on the bundle side.

The iteration count is also where a simple copy falls short. Suppose a user sets 500 iterations, looks at the sequential estimator and then goes back. Copying what both classes share would keep the metric in both directions, but the sequential object in the middle has no place for the 500, so the second switch would return a bundle object without it. Trying out both estimators is the obvious reason to switch at all, so I want the trip there and back to be lossless.

So the sequential data has to hold a number that it does not use itself. I give the base class an internal virtual property, BundleIterations, backed by its own field. The bundle class overrides it and forwards to Iterations, so there is exactly one count per object and no second copy that can drift away from the public property. It is internal because outside code has no business setting a bundle count on sequential data.

I considered having the conversion test for BundleGlobalEstimatorData and cast in both directions. That puts the knowledge into the conversion as two special branches, and it still needs a storage place in the base class for the return trip. With the virtual property, ConvertTo is three plain assignments after FromType, and it does not care which direction it is going. A protected member would be the more usual choice, but an internal one says more clearly that this is plumbing between the two classes.

I also considered routing the conversion through CopyTo, which Clone already uses. CopyTo probably works through preset properties, and I would have to check what it does with a property the receiving type does not recognise. The two objects deliberately have different settings here, so I prefer to assign the three values directly and not depend on that answer.

There is a trap in the starting value. The iterations field of BundleGlobalEstimatorData is declared without an initial value, while its default preset writes defaultIterations, which is 100. Unless the PresetData constructor already applies the defaults, which still has to be checked, a new bundle object reports 0. That probably lies below MinimumIterations, and a count that no one can legally choose must not be carried around by the conversion.

Initialising the field to the default settles it either way. Field initialisers run before the base constructor, so if the base constructor does apply the default preset, it sets the same 100 again; if it does not, the object now starts at 100 where it had 0. The sequential side starts its remembered count from the same constant, so sequential data that has never been near a bundle object converts to bundle data with 100 iterations.

For that the constant must be reachable from the base class, and today it is private to the bundle class. I make it public as DefaultIterations, next to the public MaximumIterations, because a settings dialog that offers the allowed range reasonably wants the default too. The value stays 100 and the default preset still writes 100 under the same property name, so nothing stored changes. The remembered count on sequential data stays in memory only; writing it into a sequential preset would add a property to saved data for a value that estimator never reads.

Clone needs one more assignment. For sequential data it builds a new GlobalEstimatorData and calls CopyTo, and CopyTo cannot know about a field that is introduced now. Without help, sequential data remembering 500 would clone into data remembering 100, and converting the clone would quietly give a different result from converting its source. The bundle class needs nothing there, since its count is the ordinary Iterations setting.

A caller that holds only a GlobalEstimatorData also has to know which type it is dealing with, if only to show the right choice before offering a switch. Today that means testing the runtime class. A virtual EstimatorType property is the natural inverse of FromType: Sequential on the base class, Bundle on the derived one. It is read-only, because the type of an object cannot change; asking for another type always yields another object.

Two examples show the difference. Take bundle data with Iterations set to 500 and a tag. Today FromType(GlobalEstimatorType.Sequential) gives data with the default metric and no tag, and going back through FromType gives a new bundle object whose count is 100 or 0, depending on the base constructor. With ConvertTo, the sequential object has the same metric and the same tag reference and remembers 500, and converting it back gives Iterations of 500. Take fresh sequential data instead: converting it to Bundle gives Iterations of 100.

A few edges follow from this. Converting to the type the data already has returns a separate object with the same values, not the same reference, so a caller can always change the result without touching the source. The tag is copied by reference, because it is an opaque object; the job data contract only asks for a Tag that can be read and written, and that stays as it is. A type FromType does not know fails with the same ApplicationException, before anything is assigned. If the metric or the count is changed on the result, the source does not see it.

Tests should pin down the round trip with a count other than 100, since 100 would also pass if the value were lost and the default put in its place. The same trip should be repeated with a clone of the sequential object in the middle. Beyond that I want checks that a new bundle object reports DefaultIterations, that EstimatorType matches the argument of FromType for both types, that the metric and the tag survive each direction, and that the source keeps its values after its converted copy is modified.

@@ -28,6 +28,12 @@
         private const string sourceFromErrorMetricsString = "globalEstimator-errorMetric";
 
         private ErrorMetric errorMetric = defaultErrorMetric;
+
+        /// <summary>
+        /// Number of bundle iterations remembered by data of other estimator types,
+        /// so that it is not lost when the data are converted there and back.
+        /// </summary>
+        private int bundleIterations = BundleGlobalEstimatorData.DefaultIterations;
 
         #region  Initializing
 
@@ -93,6 +99,41 @@
     		}
     	}
 
+		/// <summary>
+		/// Gets type of the global estimator these data are intended for.
+		/// </summary>
+		/// <remarks>
+		/// Passing this value to <see cref="FromType"/> gives data of the same kind with
+		/// default settings. Use <see cref="ConvertTo"/> to get data for another type.
+		/// </remarks>
+		public virtual GlobalEstimatorType EstimatorType
+		{
+			get
+			{
+				return GlobalEstimatorType.Sequential;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets number of iterations to be used when these data are converted to
+		/// <see cref="BundleGlobalEstimatorData"/>.
+		/// </summary>
+		/// <remarks>
+		/// The value has no meaning for the sequential estimator. It is only kept in memory
+		/// and is not a part of the presets.
+		/// </remarks>
+		internal virtual int BundleIterations
+		{
+			get
+			{
+				return bundleIterations;
+			}
+			set
+			{
+				bundleIterations = value;
+			}
+		}
+
 		private object tag;
 
 		/// <summary>
@@ -124,12 +165,45 @@
 			throw new ApplicationException(string.Format(StringTable.Get(8823), type));
         }
 
+		/// <summary>
+		/// Creates data for the given type of global estimator and keeps current settings.
+		/// </summary>
+		/// <param name="type">
+		/// Type of the global estimator the new data are intended for.
+		/// </param>
+		/// <returns>
+		/// New instance, even if <paramref name="type"/> is equal to <see cref="EstimatorType"/>.
+		/// </returns>
+		/// <remarks>
+		/// <para>
+		/// Error metric and user information are taken over by the new instance.
+		/// User information is not cloned, both instances refer to the same object.
+		/// </para>
+		/// <para>
+		/// Number of iterations of <see cref="BundleGlobalEstimatorData"/> is remembered by
+		/// data of the other types, so it is restored when the data are converted back.
+		/// </para>
+		/// </remarks>
+		public GlobalEstimatorData ConvertTo(GlobalEstimatorType type)
+		{
+			GlobalEstimatorData other = FromType(type);
+
+			other.ErrorMetric = ErrorMetric;
+			other.BundleIterations = BundleIterations;
+			other.Tag = Tag;
+
+			return other;
+		}
+
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
         public virtual object Clone()
         {
 			GlobalEstimatorData other = new GlobalEstimatorData();
+
+			// Not a part of the presets, has to be copied separately.
+			other.BundleIterations = BundleIterations;
 
 			this.CopyTo(other);
 
@@ -172,11 +246,14 @@
         /// </summary>
         public const int MaximumIterations = 10000;
 
-        private const int defaultIterations = 100;
+        /// <summary>
+        /// Default value for <see cref="Iterations"/> property.
+        /// </summary>
+        public const int DefaultIterations = 100;
 
         private const string sourceFromIterationsString = "globalEstimator-bundle-iterations";
 
-        private int iterations;
+        private int iterations = DefaultIterations;
 
         #endregion
 
@@ -203,7 +280,7 @@
         		Preset preset = base.DefaultPreset;
         		
         		preset.SetProperty(sourceFromIterationsString,
-					defaultIterations.ToString(System.Globalization.CultureInfo.InvariantCulture));
+					DefaultIterations.ToString(System.Globalization.CultureInfo.InvariantCulture));
         		
         		return preset;
         	}
@@ -224,6 +301,36 @@
         		return preset;
         	}
         }
+
+		/// <summary>
+		/// Gets type of the global estimator these data are intended for.
+		/// </summary>
+		public override GlobalEstimatorType EstimatorType
+		{
+			get
+			{
+				return GlobalEstimatorType.Bundle;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets number of iterations taken over when the data are converted.
+		/// </summary>
+		/// <remarks>
+		/// Bundle data have no separate remembered value, this is always the same number
+		/// as <see cref="Iterations"/>.
+		/// </remarks>
+		internal override int BundleIterations
+		{
+			get
+			{
+				return Iterations;
+			}
+			set
+			{
+				Iterations = value;
+			}
+		}
 
     	/// <summary>
     	/// Gets or sets preferred number of iterations.
